The History window lists every stored transcription, newest first, and nothing else. Once the history has grown to dozens or hundreds of entries, finding a particular dictation means scrolling through all of them. Add a search so the list can be narrowed to entries whose text contains what the user types, ignoring case. An empty search shows everything, as today. The filter should stay in force after a retry or delete, and there should be a one-step way to clear it. Open the window the same way as before, with no other behaviour changes.

Today `HistoryViewModel` holds an `ObservableCollection<HistoryEntry>` called `Entries`. `Refresh` rebuilds it from `_history.Entries`, sorted by `Timestamp` descending, and adds every entry unconditionally. The class summary says as much: every stored transcription, newest first. There is no way to narrow the list. `Refresh` is already the single place where the snapshot is built. The constructor calls it, and so does `Retry` after the controller replaces an entry. That makes it the natural seam for a filter.

I want the query to be a bindable property, so the window's text box can drive it. The file already relies on the MVVM toolkit's generators, through `ObservableObject` and `[RelayCommand]`. So I use `[ObservableProperty]` on a private `_searchText` field initialised to an empty string, which generates `SearchText`. The generated partial hook `OnSearchTextChanged` calls `Refresh`, so every keystroke rebuilds the snapshot. The field initialiser runs before the constructor body, so the first `Refresh` from the constructor sees an empty query. Setting `SearchText` can only happen after construction, so `_history` is always assigned by the time the hook fires.

I also considered filtering with a WPF `ICollectionView` over `Entries` instead of rebuilding the collection. That would pull WPF view types into the view model. It would also leave `Entries` holding every entry, and code that reads `vm.Entries` would no longer see what the window shows. The file's own pattern is to keep WPF specifics out where it can, as `StatusColor` returns pure strings for the converter. Rebuilding in `Refresh` keeps `Entries` an exact picture of the visible list and costs almost nothing at history sizes.

The matching rule lives in a static `Matches(HistoryEntry, string?)`, in the same spirit as `StatusColor`: pure, and testable without a service or controller. A null, empty or whitespace-only query matches everything. Otherwise the query is trimmed, and the entry matches if its `Text` is non-empty and contains the query under `StringComparison.OrdinalIgnoreCase`. I fully qualify `System.StringComparison`, as the file already does with `System.Windows.Clipboard`, so no new using directive is needed. Entries with empty text, such as a no-speech result, probably have nothing to show, so they drop out as soon as a query is typed. That seems right for a text search.

Take two entries, "Hello world" and "Meeting notes". Under the current lines both always appear. With a `SearchText` of "NOTES", `Refresh` keeps only "Meeting notes" because the comparison ignores case. With "  notes " the trim gives the same result. With "" or "   ", both entries appear, newest first, exactly as now.

Retry keeps its call to `Refresh` after `RetryFromHistoryAsync`, so the filter is reapplied to the replaced entry. If the new text no longer contains the query, the entry leaves the filtered list. That is consistent: the list shows what matches now. Delete removes the entry from the service and from `Entries` directly. Removing from a filtered list is still correct, because whatever is being deleted was visible and therefore present in `Entries`. Neither command needs changing.

A `ClearSearch` relay command sets `SearchText` back to an empty string. That triggers the hook and restores the full list, and it gives the window something to bind a clear button or the Escape key to. The generated `ClearSearchCommand` is new and does not disturb the existing `CopyCommand`, `RetryCommand` and `DeleteCommand`. The class summary currently claims the list is every stored transcription, which becomes false with a filter in force, so I reword it to mention the search.

Callers keep working unchanged. App constructs the view model with the service and controller as before. The existing tests expect newest-first order after construction, expect a single entry after a delete, and call `RetryCommand.ExecuteAsync` before checking the only remaining entry. All of them run with the default empty query, so they see exactly what they see today.

Tests should pin down a few things. `Matches` returns true for null, empty and whitespace queries. Matching ignores case and trims the query. An entry with empty text fails a non-empty query. Setting `SearchText` on a constructed view model narrows `Entries` while keeping newest-first order. `ClearSearchCommand` restores the full list. A retry with an active query reapplies the filter.

@@ -10,8 +10,9 @@
 
 /// <summary>
 /// Backs the History window: every stored transcription, newest first, with copy, retry and
-/// delete per entry. The list is a snapshot of <see cref="HistoryService.Entries"/>, rebuilt by
-/// <see cref="Refresh"/> after each change made here.
+/// delete per entry, optionally narrowed by a text search. The list is a filtered snapshot of
+/// <see cref="HistoryService.Entries"/>, rebuilt by <see cref="Refresh"/> after each change made
+/// here and whenever the search text changes.
 /// </summary>
 public partial class HistoryViewModel : ObservableObject
 {
@@ -19,6 +20,15 @@
     private readonly RecordingController _controller;
 
     public ObservableCollection<HistoryEntry> Entries { get; } = new();
+
+    /// <summary>
+    /// Text the list is narrowed to; an entry stays visible when its text contains this,
+    /// ignoring case. Empty or whitespace shows every entry.
+    /// </summary>
+    [ObservableProperty]
+    private string _searchText = "";
+
+    partial void OnSearchTextChanged(string value) => Refresh();
 
     public HistoryViewModel(HistoryService history, RecordingController controller)
     {
@@ -39,11 +49,24 @@
         _ => "#808080",
     };
 
-    /// <summary>Rebuilds the list from the service, newest first.</summary>
+    /// <summary>
+    /// Whether an entry passes the search. A blank query matches everything; otherwise the
+    /// trimmed query must occur in the entry's text, ignoring case.
+    /// </summary>
+    public static bool Matches(HistoryEntry entry, string? query)
+    {
+        if (string.IsNullOrWhiteSpace(query)) return true;
+        return !string.IsNullOrEmpty(entry.Text)
+            && entry.Text.Contains(query.Trim(), System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>Rebuilds the list from the service, newest first, keeping only search matches.</summary>
     public void Refresh()
     {
         Entries.Clear();
-        foreach (var entry in _history.Entries.OrderByDescending(e => e.Timestamp))
+        foreach (var entry in _history.Entries
+                     .Where(e => Matches(e, SearchText))
+                     .OrderByDescending(e => e.Timestamp))
             Entries.Add(entry);
     }
 
@@ -74,4 +97,11 @@
         _history.Remove(entry);
         Entries.Remove(entry);
     }
+
+    [RelayCommand]
+    private void ClearSearch()
+    {
+        // Setting the property runs OnSearchTextChanged, which rebuilds the full list.
+        SearchText = "";
+    }
 }
